The achievement test only shows that an achievement unlocks when its single condition holds. Nothing checks that one stays locked when it should, so a game that hands out every achievement on any save would still pass. Please cover the other side. An achievement must start locked, stay locked after a save when its condition is not met, even while another one unlocks, and stay locked when only some of several conditions hold, whatever their order, until the last is met. Steam unlocks reach the player, so a wrong one matters. Keep the present checks.

The achievement test as it stands boots the game, builds one TachievementCheck with the UID ACH_DOOR, gives it a single TicondPostcard for door_opened, sends that postcard, saves, lets ninety frames pass and then asks both Steamworks.SteamUserStats and SteamTiniesAchievements.Instance whether the achievement is unlocked. Every step leads to a yes. At no point does the test expect a no.

That leaves a real hole. The name of the test says that the achievement is unlocked because its conditions hold, but the assertions only show that it is unlocked by the end. If the code behind the save ignored ticonds altogether and unlocked everything in the database, both assertions would still be true. The condition in the fixture is in effect decoration.

Take that faulty behaviour as an example. Under the present lines, door_opened is sent, the save runs, GetAchievement for ACH_DOOR gives true with achieved true, isUnlock gives true, and the test passes. With a second achievement, ACH_WINDOW, that waits for a window_opened postcard nobody sends, the same fault makes both answers true where false is expected, and the test fails where it should.

The first edge case is therefore the starting state. Before the postcard is sent, ACH_DOOR has to read as locked in both places. Without that, a state left unlocked from the outset would pass for an unlock. I put this check right after the objects are laid out and their five frames have run, so that the components have had time to wake before I question them.

The second is a condition that does not hold at all. A lone locked achievement would be weak evidence, because it also stays locked when the save never triggers any check. So I put ACH_WINDOW and ACH_GATE in the same database, send only gate_opened, and expect the gate to unlock and the window not to. The gate proves that the pass over the database took place, which gives the locked window its meaning.

I list the window before the gate on purpose. If the pass over the database stopped at the first achievement that is not ready, the gate would never be reached and its assertion would fail. With the order reversed that mistake would go unseen. It costs nothing and makes the case sharper.

The third is a partly met set of conditions. The ticonds member is an array, and the test's own name speaks of conditions in the plural, so all of them are probably meant to hold together. Today the array has exactly one element, and with one element "any" and "all" cannot be told apart.

For this I use two achievements with the same two postcards in opposite order: ACH_TOUR wants hall_visited then attic_visited, and ACH_RETURN wants attic_visited then hall_visited. After hall_visited and a save, both must be locked. Code that looks only at the first element would unlock ACH_TOUR, code that looks only at the last would unlock ACH_RETURN, and code that accepts any match would unlock both. After attic_visited and another save, both must be unlocked, which also shows that an achievement passed over once is considered again.

I considered writing the two orders as separate runs of one parameterised test. That would depend on postcards and Steam state being clean between runs, which is probably so but belongs to the base class and not to this test. Keeping both in one database avoids the question. For the same reason each new case has its own UIDs and postcard names, so none of them leans on door_opened.

The starting check on ACH_DOOR does rest on a clean Steam state at the beginning of the test. I think that is a fair demand: if an earlier unlock could leak in, the present assertions would already be worthless, and I would rather learn it from a failure than have it hidden.

Three tests now need the same scene, and copying the inactive object, the database and the private fields into each would bury the cases. The existing body is already almost a layout function, so I let it become LayOutAchievements, which takes any number of achievements and adds each to the database. MakeAchievement builds one from a UID and postcard names. For ACH_DOOR and door_opened it gives the same one-element array, with fsms as the post office, that the test builds now. LayOutAchievements is an instance method because SetField is called from an instance method today, and I should not assume that it can be called from a static one.

The question about the lock state goes into AssertUnlocked, which takes the expected answer. It keeps the rule of the present test that the Steam stats and the component must both agree, and applies it equally to the locked side. For Steam, a call that returns false counts as locked, just as a false return fails the present assertion. That matters because an achievement never touched may well be reported through the return value and not through achieved.

The save followed by ninety frames also recurs, so it becomes SaveAndSettle. I keep saveDebug and the ninety frames exactly as they are. Waiting is as important for a locked answer as for an unlocked one, since a check made too early would find everything locked and pass for the wrong reason. The gate in the second case and the final unlock in the third both guard against that.

The comment at the head of the file says only that an achievement unlocks after a save, so it has to mention that the conditions decide, and name the new layout helper next to LayOutDebugor. The name of the existing test stays, and both of its checks remain, now reached through the shared helper. What still has to be confirmed by running the tests is the "all conditions" reading: if a partly met achievement turns out to unlock, that is a finding about the game and not a reason to soften the case.

@@ -1,9 +1,10 @@
 /*
  * Boots to the home menu and checks several systems end to end: the circle fade covering and
  * revealing, the debug overlay opening on all four d-pad directions and switching tabs, the
- * save-clear button, the master volume surviving a restart, and an achievement unlocking through
- * Steam after a save. LayOutDebugor builds the overlay inactive and adds an input map only when
- * none exists.
+ * save-clear button, the master volume surviving a restart, and achievements unlocking through
+ * Steam after a save once all their conditions hold, and not before. LayOutDebugor builds the
+ * overlay inactive and adds an input map only when none exists. LayOutAchievements builds the
+ * achievements' objects inactive around the given achievements.
  */
 using Cysharp.Threading.Tasks;
 using DalteLix.Host;
@@ -16,6 +17,13 @@
 {
     public class StandInJobsTests : EngineTest
     {
+        // Saves, then allows ninety frames for the achievements to be checked.
+        static void SaveAndSettle()
+        {
+            SaveMgr.saveDebug();
+            Engine.Frames(90);
+        }
+
         static void Boot()
         {
             GameBoot.Start();
@@ -143,18 +151,28 @@
             PlayerPrefs.Save();
         }
 
-        [Fact]
-        public void AchievementWhoseConditionsHoldIsUnlockedAfterASave()
-        {
-            Boot();
-            // The achievements' objects and database as the boot scene and its assets hold them.
+        /// <summary>
+        /// An achievement whose conditions are the named postcards in the fsms post office.
+        /// </summary>
+        static TachievementCheck MakeAchievement(string uid, params string[] postcards)
+        {
+            var ticonds = new DalteLix.Tico.Ticond[postcards.Length];
+            for (int i = 0; i < postcards.Length; i++)
+                ticonds[i] = new TicondPostcard { postOfficeUid = "fsms", postcardUid = postcards[i] };
             var achievement = ScriptableObject.CreateInstance<TachievementCheck>();
-            achievement.identity.UID = "ACH_DOOR";
-            // The achievement's only condition is the door_opened postcard in the fsms post
-            // office.
-            achievement.ticonds = new DalteLix.Tico.Ticond[] { new TicondPostcard { postOfficeUid = "fsms", postcardUid = "door_opened" } };
+            achievement.identity.UID = uid;
+            achievement.ticonds = ticonds;
+            return achievement;
+        }
+
+        /// <summary>
+        /// The achievements' objects and database as the boot scene and its assets hold them.
+        /// </summary>
+        void LayOutAchievements(params TachievementCheck[] checks)
+        {
             var database = ScriptableObject.CreateInstance<DataAchievements>();
-            database.achievements.Add(achievement);
+            foreach (var check in checks)
+                database.achievements.Add(check);
             var tinies = new GameObject("achievements");
             tinies.SetActive(false);
             var achievements = tinies.AddComponent<TiniesAchievements>();
@@ -165,15 +183,64 @@
             tinies.AddComponent<SteamTiniesAchievements>();
             tinies.SetActive(true);
             Engine.Frames(5);
+        }
+
+        // Both the Steam user stats and the Steam achievements component must report the
+        // expected state.
+        static void AssertUnlocked(bool expected, TachievementCheck achievement)
+        {
+            bool onSteam = Steamworks.SteamUserStats.GetAchievement(achievement.identity.UID, out bool achieved) && achieved;
+            Assert.Equal(expected, onSteam);
+            Assert.Equal(expected, SteamTiniesAchievements.Instance.isUnlock(achievement));
+        }
+
+        [Fact]
+        public void AchievementWhoseConditionsHoldIsUnlockedAfterASave()
+        {
+            Boot();
+            var door = MakeAchievement("ACH_DOOR", "door_opened");
+            LayOutAchievements(door);
+            // Locked at first, so the unlock below is not left over from before.
+            AssertUnlocked(false, door);
 
             SaveViewEvents.PostFsms.sendPostcard("door_opened");
-            SaveMgr.saveDebug();
-            Engine.Frames(90);
-
-            // Both the Steam user stats and the Steam achievements component must report the
-            // achievement as unlocked.
-            Assert.True(Steamworks.SteamUserStats.GetAchievement("ACH_DOOR", out bool achieved) && achieved);
-            Assert.True(SteamTiniesAchievements.Instance.isUnlock(achievement));
+            SaveAndSettle();
+            AssertUnlocked(true, door);
+        }
+
+        [Fact]
+        public void AchievementWhoseConditionDoesNotHoldStaysLockedAfterASave()
+        {
+            Boot();
+            var window = MakeAchievement("ACH_WINDOW", "window_opened");
+            var gate = MakeAchievement("ACH_GATE", "gate_opened");
+            LayOutAchievements(window, gate);
+
+            SaveViewEvents.PostFsms.sendPostcard("gate_opened");
+            SaveAndSettle();
+            // The gate shows that the save did check the achievements, past the locked window.
+            AssertUnlocked(true, gate);
+            AssertUnlocked(false, window);
+        }
+
+        [Fact]
+        public void AchievementWithSeveralConditionsStaysLockedUntilTheLastOneHolds()
+        {
+            Boot();
+            // The same two conditions in both orders, so looking at only one of them is caught.
+            var tour = MakeAchievement("ACH_TOUR", "hall_visited", "attic_visited");
+            var back = MakeAchievement("ACH_RETURN", "attic_visited", "hall_visited");
+            LayOutAchievements(tour, back);
+
+            SaveViewEvents.PostFsms.sendPostcard("hall_visited");
+            SaveAndSettle();
+            AssertUnlocked(false, tour);
+            AssertUnlocked(false, back);
+
+            SaveViewEvents.PostFsms.sendPostcard("attic_visited");
+            SaveAndSettle();
+            AssertUnlocked(true, tour);
+            AssertUnlocked(true, back);
         }
     }
 }
